A path knows its control points, but callers cannot ask it about turns: how many it spans, on which turn a position is reached, or which positions one turn covers. They have to work that out from raw indices, and after stepping those indices are wrong, because the shortened path keeps numbers that refer to the old one. Paths should answer these three questions directly, and a stepped path's control points must index its own positions. Positions no turn reaches should be reported as such, asking for a nonexistent turn should fail clearly, and rebuilding must behave as before.

The need starts with what a control point means. The comment on ControlPoints says each entry is an index into WorldPositions, that Step starts the next path at the first entry, and that ShortestLength counts positions up to and including it. Build asks for control points for a number of turns and a movement ratio, so each entry is probably where one turn of movement ends. That is useful information, yet the class offers it only as a bare array.

The bare array would be tolerable if it were always right, but Step breaks it. It copies every control point after the first into the result as it stands, then copies the positions from ControlPoints[0] onward. The positions move down to index zero and the control points do not move with them. The existing comment even describes this, saying the remaining values are left unchanged. That contradicts the rule that entries index WorldPositions.

Take the example in that comment, control points {3, 7} over 10 positions. Today Step returns {7} over seven positions, whose valid indices are 0 to 6, so the only control point lies outside the path. Counting positions up to and including it gives a ShortestLength of 8 for a path of 7. The position it should name is the former index 7, which now sits at index 4. With the new lines the result is {4} over the same seven positions.

Repeated stepping is worse. Start from {3, 5, 8, 12} over 13 positions. The present code goes to {5, 8, 12} over 10, then to {8, 12} over 5. The third call computes a remaining length of 5 - 8, which is -3, and allocating an array of that size throws an OverflowException. With the shift applied each time, the sequence is {2, 5, 9} over 10, {3, 7} over 8, {4} over 5, and then the empty path. Every intermediate path ends on its last control point, just as the first one did.

This matters beyond the class. The code that draws a path compares its next control point with the index of the position it is handling, and the go-to order estimates arrival from ShortestLength. A stepped path that reaches either of them gives a marker that matches at the wrong index or not at all, or an estimate that is too long. Whether stepped paths actually get that far still has to be checked, but the array should not depend on the answer.

I considered leaving the values alone and recording an offset on the stepped path. That would keep Step's copy as it is, but every reader of ControlPoints would have to know about the offset, and readers outside this class index the array directly. Shifting the values inside Step keeps one meaning for the array everywhere. The cast back to ushort is safe as long as control points are in ascending order, which I take to be how they are computed, since each one lies further along the path.

With that rule restored, the turn queries are simple. TurnCount is the number of control points for a path that has any positions, and zero for an empty path. A path with positions but no control points counts as one turn. I prefer that to zero because such a path still has somewhere to go, and Step already treats it as having nothing left after the first segment, returning an empty path.

GetTurn takes a position and returns a zero-based turn. A position on a control point belongs to the turn that ends there, so the comparison is index <= ControlPoints[i] and the first match wins. With {3, 7} over 10 positions, index 3 gives turn 0 and index 4 gives turn 1. Indices 8 and 9 lie past the last control point, so they give -1, the same answer as a position that is not on the path. I do not want to invent a third turn for them, because Step also has no segment after the last control point.

GetTurnPositions returns the positions of one turn with both ends included. Turn 0 of the same path is indices 0 to 3 and turn 1 is 3 to 7, so the two share the position where the first ends and the second begins. That matches Step, which keeps the control point as the origin of the next path. A turn below zero or at or above TurnCount throws ArgumentOutOfRangeException. An empty array would hide a caller's mistake, and since TurnCount is public the caller can always check first.

Looking up a position needs a rule for paths that cross themselves. Rebuild already has one: it scans with == and stops at the first occurrence. I move that scan into a private FindPosition and let both Rebuild and GetTurn use it, so the two cannot disagree about where an army stands on its path. The loop is the same, including -1 for a missing position, and Rebuild still tests for an index greater than zero with at least two positions left.

Copying a range of positions would otherwise appear three times: in Rebuild, in Step and in the new per-turn query. A small private CopyPositions with a start and a count covers them all. In Rebuild the count is still the length minus the current index, so the array handed to PathfindingResult holds the same elements. For A, B, C, D with the current position at C, it still receives C, D. I do not add range checks there, because the array allocation and Array.Copy already reject impossible ranges.

Two things I leave alone on purpose. Step does not carry PathfindingContext to its result today, and although that looks questionable it is a separate decision. I also do not change how paths are stored. A path that was stepped under the old rule and then saved may come back with control points that are too large, and its true offset cannot be recovered reliably. Asking such a path for a turn that ends outside it throws from Array.Copy, which I prefer to returning a plausible but wrong segment.

The comments have to follow. The one on Step claims the values are unchanged and gives {7} as its example, which becomes false, so it now describes the shift and gives {4}. The one on ControlPoints should say that entries refer to this path's own positions and mark the end of a turn, because the new queries rest on exactly that. The summary at the top of the file should mention the renumbering and the turn queries too.

Tests should pin down the step sequence from {3, 5, 8, 12} over 13 positions, checking both arrays after each call and the empty path at the end. For {3, 7} over 10 positions they should check TurnCount of 2, the turn for indices 0, 3, 4, 7 and 8, and the exact positions of both turns. A repeated position should resolve to its first occurrence. A path with positions but no control points, an empty path, and turn arguments of -1 and TurnCount complete the set, along with a Rebuild from the middle of a path.

@@ -1,9 +1,10 @@
 /*
  * A movement path made of ordered world positions plus control points that index into them. Build
  * fills both from a pathfinding result limited by a number of turns. Rebuild reruns it from the
- * current position onward, and Step drops the first segment. XML and binary forms both store the
- * positions and then the control points, each preceded by a count, and each reader must match its
- * writer's order.
+ * current position onward, and Step drops the first segment and renumbers the control points to
+ * match. TurnCount, GetTurn and GetTurnPositions read the path turn by turn. XML and binary forms
+ * both store the positions and then the control points, each preceded by a count, and each reader
+ * must match its writer's order.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 public class WorldPath : IXmlSerializable
 {
 	/// <summary>
-	/// Each entry is an index into WorldPositions. Step starts the next path at the first entry,
-	/// and ShortestLength counts positions up to and including it.
+	/// Each entry is an index into this path's own WorldPositions and marks where a turn ends. Step
+	/// starts the next path at the first entry, and ShortestLength counts positions up to and
+	/// including it.
 	/// </summary>
 	public ushort[] ControlPoints
 	{
@@ -90,6 +92,26 @@
 				return ControlPoints[0] + 1;
 			}
 			return Length;
+		}
+	}
+
+	/// <summary>
+	/// One turn per control point. A path with positions but no control points counts as a single
+	/// turn, and an empty path has none.
+	/// </summary>
+	public int TurnCount
+	{
+		get
+		{
+			if (Length == 0)
+			{
+				return 0;
+			}
+			if (ControlPoints != null && ControlPoints.Length > 0)
+			{
+				return ControlPoints.Length;
+			}
+			return 1;
 		}
 	}
 
@@ -166,20 +188,10 @@
 	/// </summary>
 	public void Rebuild(WorldPosition currentWorldPosition, IPathfindingContextProvider pathfindingContextProvider, float currentMovementRatio, int numberOfTurns, PathfindingFlags flags, bool infiniteMovement = false)
 	{
-		int currentIndex = -1;
-		for (int i = 0; i < WorldPositions.Length; i++)
-		{
-			if (WorldPositions[i] == currentWorldPosition)
-			{
-				currentIndex = i;
-				break;
-			}
-		}
+		int currentIndex = FindPosition(currentWorldPosition);
 		if (currentIndex > 0 && WorldPositions.Length - currentIndex >= 2)
 		{
-			int remainingLength = WorldPositions.Length - currentIndex;
-			WorldPosition[] remainingPositions = new WorldPosition[remainingLength];
-			Array.Copy(WorldPositions, currentIndex, remainingPositions, 0, remainingLength);
+			WorldPosition[] remainingPositions = CopyPositions(currentIndex, WorldPositions.Length - currentIndex);
 			PathfindingResult pathfindingResult = new PathfindingResult(remainingPositions, pathfindingContextProvider, flags);
 			Build(pathfindingResult, currentMovementRatio, numberOfTurns, infiniteMovement);
 		}
@@ -226,6 +238,51 @@
 		ControlPoints = controlPoints;
 	}
 
+	/// <summary>
+	/// Returns the zero-based turn that reaches the first occurrence of the position, or -1 when no
+	/// turn does. For example, with control points {3, 7} over 10 positions, indices 0 to 3 give 0,
+	/// 4 to 7 give 1, and 8 and 9 give -1.
+	/// </summary>
+	public int GetTurn(WorldPosition worldPosition)
+	{
+		int index = FindPosition(worldPosition);
+		if (index < 0)
+		{
+			return -1;
+		}
+		if (ControlPoints == null || ControlPoints.Length == 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < ControlPoints.Length; i++)
+		{
+			if (index <= ControlPoints[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the positions of a zero-based turn, both ends included, so consecutive turns share a
+	/// position: control points {3, 7} give indices 0 to 3, then 3 to 7. Throws when the path has no
+	/// such turn.
+	/// </summary>
+	public WorldPosition[] GetTurnPositions(int turn)
+	{
+		if (turn < 0 || turn >= TurnCount)
+		{
+			throw new ArgumentOutOfRangeException("turn");
+		}
+		if (ControlPoints == null || ControlPoints.Length == 0)
+		{
+			return CopyPositions(0, Length);
+		}
+		int startIndex = (turn > 0) ? ControlPoints[turn - 1] : 0;
+		return CopyPositions(startIndex, ControlPoints[turn] - startIndex + 1);
+	}
+
 	public void Clear()
 	{
 		ControlPoints = new ushort[0];
@@ -252,20 +309,23 @@
 	}
 
 	/// <summary>
-	/// Drops the first control point and the positions before it, leaving the remaining control
-	/// point values unchanged. For example, control points {3, 7} over 10 positions give {7} over
-	/// the former indices 3 to 9. With fewer than two control points, the result is an empty path.
+	/// Drops the first control point and the positions before it, and shifts the remaining control
+	/// points to index the new path. For example, control points {3, 7} over 10 positions give {4}
+	/// over the former indices 3 to 9. With fewer than two control points, the result is an empty
+	/// path.
 	/// </summary>
 	public WorldPath Step()
 	{
 		WorldPath result = new WorldPath();
 		if (ControlPoints != null && ControlPoints.Length > 1)
 		{
+			int startIndex = ControlPoints[0];
 			result.ControlPoints = new ushort[ControlPoints.Length - 1];
-			Array.Copy(ControlPoints, 1, result.ControlPoints, 0, ControlPoints.Length - 1);
-			int remainingLength = WorldPositions.Length - ControlPoints[0];
-			result.WorldPositions = new WorldPosition[remainingLength];
-			Array.Copy(WorldPositions, ControlPoints[0], result.WorldPositions, 0, remainingLength);
+			for (int i = 0; i < result.ControlPoints.Length; i++)
+			{
+				result.ControlPoints[i] = (ushort)(ControlPoints[i + 1] - startIndex);
+			}
+			result.WorldPositions = CopyPositions(startIndex, WorldPositions.Length - startIndex);
 		}
 		return result;
 	}
@@ -317,6 +377,28 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first occurrence of the position, or -1 when it is not on the path.
+	/// </summary>
+	private int FindPosition(WorldPosition worldPosition)
+	{
+		for (int i = 0; i < WorldPositions.Length; i++)
+		{
+			if (WorldPositions[i] == worldPosition)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private WorldPosition[] CopyPositions(int startIndex, int count)
+	{
+		WorldPosition[] positions = new WorldPosition[count];
+		Array.Copy(WorldPositions, startIndex, positions, 0, count);
+		return positions;
+	}
+
+	/// <summary>
 	/// Joins the positions' strings with commas; an empty path gives an empty string.
 	/// </summary>
 	public override string ToString()
